Running a query, testing credentials and checking syntax each decide separately whether a database provider needs the server-side command or the ordinary one, and each spells that decision differently. A change to the rule has to be repeated in three places, and the Cassandra special case in the credentials test is hard to tell apart from the general rule. We want the choice of command made in one place that all three operations share, with the Cassandra exception easy to see. Public signatures, results and the command each provider gets must stay as they are.

The three operations that send a command through `DataPortal` all ask the same question first: does `dataProvider.RunQueryOnServer()` return true? If it does, they build a `DatabaseRunOnServerDataCommand`, and if it does not, they build a `DatabaseDataCommand`. Both constructors take the same three arguments: the provider, a `DBActionType` and the SQL text. So the only things that really differ between the operations are the action, the text, and whether the caller wants `Result` or `Success` afterwards.

The code hides that similarity, because the rule is written in three shapes. `ExecuteQuery` uses a conditional expression inside the `DataPortal.Execute` call. `CheckSyntax` uses an if/else that assigns to a shared `cmd` variable. `TestCredentials` uses an early return for the server branch and a separate return at the bottom for the ordinary one. Someone changing how the command is chosen would have to recognise all three as the same rule, and missing one would make, say, a syntax check run differently from the query it is meant to vet.

I will put the choice into one private method, `ExecuteCommand`, which takes the provider, the action and the statement, builds the right command, executes it and returns it as a `DatabaseDataCommand`. Returning the command rather than a `DataSet` or a `bool` lets one method serve all three callers: the query reads `Result`, and the other two read `Success`. A method that only built the command would leave the `DataPortal.Execute` call repeated at every call site, so it is better to include the execution as well.

The generic argument needs some care. Today `ExecuteQuery` calls `DataPortal.Execute<DatabaseDataCommand>` even when the object is a `DatabaseRunOnServerDataCommand`, while the other two let the compiler infer the type from the `new` expression. Under the shared method all of them use `DatabaseDataCommand`. That compiles, because `CheckSyntax` already assigns the server command's result to a `DatabaseDataCommand` variable, and the query path already relies on passing the derived object under the base type. Csla should work from the runtime type of the object here, and a connection test and a syntax check against a server-side provider are the cases to confirm.

`TestCredentials` is the one operation that is not a plain use of the rule. A Cassandra provider that does not run on the server calls its own `TestDatabaseConnection()` and never reaches `DataPortal`. A Cassandra provider that does run on the server takes the server command, because the server branch comes first. If I checked only for `DatabaseType.Cassandra` before calling `ExecuteCommand`, that second provider would silently switch to testing its own connection. The condition therefore has to say both things: the type is Cassandra and `RunQueryOnServer()` is false.

Take a Cassandra provider whose `RunQueryOnServer()` returns true. Today `TestCredentials` enters the first branch and executes a `DatabaseRunOnServerDataCommand` with `DBActionType.TestConnection` and `string.Empty`. With the new condition the Cassandra half is true and the negated half is false, so the method goes on to `ExecuteCommand`, which builds the same command with the same arguments. If `RunQueryOnServer()` returns false instead, both versions return the value of `TestDatabaseConnection()`, and no command is created.

For `CheckSyntax`, take the statement `SELECT 1` and a non-server provider. The present else branch builds `new DatabaseDataCommand(dataProvider, DBActionType.CheckSyntax, "SELECT 1")`, executes it and returns `cmd.Success`. The new line passes the same action and statement to `ExecuteCommand`, whose else branch builds that same object, and `Success` is read from what `DataPortal` returns. `ExecuteQuery` with the same inputs differs only in using `DBActionType.Query` and returning `Result`.

There is one small difference in evaluation. For a Cassandra provider that runs on the server, `RunQueryOnServer()` is now asked twice during a credentials test, once in the condition and once in `ExecuteCommand`. Putting the `DatabaseType` comparison first keeps every other type of provider at a single call. The method reads like a plain check of the provider's configuration, so a second call should be harmless, but that is an assumption about the provider class. I prefer it to passing a precomputed flag into `ExecuteCommand`, which would hand the decision back to the callers.

Callers should notice nothing. The public signatures do not change, and the new method is private, so nothing has to be added to `IDatabaseExtension`. The routing controller creates the class directly and calls `ExecuteQuery` with a query and a provider, and it still gets a `DataSet`. The service bootstrap binds the class as a singleton, so I make the helper static and give it no state.

Two comments have to change with the code. The header says that each operation picks the command itself, which will no longer be true, and it also passes over the Cassandra connection test that uses no command at all. I will make it name `ExecuteCommand` and state that exception. The comment in `TestCredentials` explains the order of two branches, one of which disappears, so it should describe the combined condition instead.

A test should pin down the four combinations of Cassandra or not and server or not for `TestCredentials`, since that is where a careless simplification would change behaviour. For the query and the syntax check, it is enough to cover a server and a non-server provider, checking the type of command executed along with its action and statement. `DataPortal.Execute` is a static call, so such tests would probably need a stand-in behind the portal or a real test database.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL statements, connection tests and syntax checks against a configured database provider
- * through Csla's DataPortal. Each operation picks DatabaseRunOnServerDataCommand when the provider
- * says the query runs on the server, and DatabaseDataCommand otherwise. The call-record overload
+ * through Csla's DataPortal. All three go through ExecuteCommand, which picks
+ * DatabaseRunOnServerDataCommand when the provider says the query runs on the server, and
+ * DatabaseDataCommand otherwise. The one exception is the connection test of a Cassandra provider
+ * that does not run on the server, which the provider carries out itself. The call-record overload
  * of ExecuteQuery first substitutes call variable values into the statement, then hands the result
  * to the plain overload. The remaining helpers test SQL text for variable or parameter notation,
  * and rewrite variable notation into @-prefixed parameter names.
@@ -40,40 +42,22 @@
         }
         public DataSet ExecuteQuery(string sqlStatement, DatabaseProvider dataProvider)
         {
-            var cmd = DataPortal.Execute<DatabaseDataCommand>(dataProvider.RunQueryOnServer()
-                ? new DatabaseRunOnServerDataCommand(dataProvider, DBActionType.Query, sqlStatement)
-                : new DatabaseDataCommand(dataProvider, DBActionType.Query,
-                    sqlStatement));
-            return cmd.Result;
+            return ExecuteCommand(dataProvider, DBActionType.Query, sqlStatement).Result;
         }
         public bool TestCredentials(DatabaseProvider dataProvider)
         {
-            if (dataProvider.RunQueryOnServer())
-            {
-                var cmd = DataPortal.Execute(new DatabaseRunOnServerDataCommand(dataProvider, DBActionType.TestConnection, string.Empty));
-                return cmd.Success;
-            }
-            // This test runs only after the run-on-server branch, so a Cassandra provider that
-            // runs on the server still uses the server command. Otherwise the provider tests its
-            // own connection instead of going through DataPortal.
-            if (dataProvider.DatabaseType == DatabaseType.Cassandra)
+            // A Cassandra provider that does not run on the server tests its own connection instead
+            // of going through DataPortal. One that does run on the server still uses the server
+            // command, so both halves of this condition are needed.
+            if (dataProvider.DatabaseType == DatabaseType.Cassandra && !dataProvider.RunQueryOnServer())
             {
                 return dataProvider.TestDatabaseConnection();
             }
-            return DataPortal.Execute(new DatabaseDataCommand(dataProvider, DBActionType.TestConnection, string.Empty)).Success;
+            return ExecuteCommand(dataProvider, DBActionType.TestConnection, string.Empty).Success;
         }
         public bool CheckSyntax(DatabaseProvider dataProvider, string sqlStatement)
         {
-            DatabaseDataCommand cmd;
-            if (dataProvider.RunQueryOnServer())
-            {
-                cmd = DataPortal.Execute(new DatabaseRunOnServerDataCommand(dataProvider, DBActionType.CheckSyntax, sqlStatement));
-            }
-            else
-            {
-                cmd = DataPortal.Execute(new DatabaseDataCommand(dataProvider, DBActionType.CheckSyntax, sqlStatement));
-            }
-            return cmd.Success;
+            return ExecuteCommand(dataProvider, DBActionType.CheckSyntax, sqlStatement).Success;
         }
 
         public bool ContainsSQLVariablesParameters(string sqlText)
@@ -97,5 +81,21 @@
             }
             return newRawString;
         }
+
+        // The only place that chooses between the server-side command and the ordinary one. It
+        // returns the executed command, so each caller reads Result or Success as it needs.
+        private static DatabaseDataCommand ExecuteCommand(DatabaseProvider dataProvider, DBActionType actionType, string sqlStatement)
+        {
+            DatabaseDataCommand cmd;
+            if (dataProvider.RunQueryOnServer())
+            {
+                cmd = new DatabaseRunOnServerDataCommand(dataProvider, actionType, sqlStatement);
+            }
+            else
+            {
+                cmd = new DatabaseDataCommand(dataProvider, actionType, sqlStatement);
+            }
+            return DataPortal.Execute<DatabaseDataCommand>(cmd);
+        }
     }
 }
